Component_SkinLOad spells out its full resource prefix by hand for every text and for the icon, although it already declares that prefix as ResourceKey and never uses it in those places. Each input also repeats the same registration block, and the three coded inputs repeat their named-value lines. A typo in any copy would go unnoticed by the compiler. Please remove this duplication so the prefix and the registration pattern each live in one place. Users must see no difference: same texts, icon, input order, codes and access, and the component class stays as it is.

The registration code in this component is mostly repetition. The long resource prefix stands as a literal in the three component texts passed to the base constructor, in the icon name, in the three texts of the output, and in three texts for each of the four inputs. That is nineteen copies, while the class already has a private constant, ResourceKey, holding exactly that string. The constant is the obvious single home for the prefix, yet none of these places goes through it.

The cost is not speed but safety. These are string keys, so the compiler cannot tell a right one from a wrong one. If one of the nineteen were mistyped, the build would pass and the fault would only show as a wrong or missing text, or a missing icon, depending on how the resource lookup treats unknown keys, which I would have to check. Long lines that differ only in their last word are also hard to review.

The second repetition is structural. Every input creates a parameter object, calls AddParameter, and passes Name, Nickname and Description texts followed by GH_ParamAccess.item. Only the parameter object and the short input name vary. The three integer inputs add another layer: a run of AddNamedValue calls whose keys share an enum prefix and whose numbers count up from zero.

I want two small private helpers. AddItemInput takes the manager, a parameter and the short input name, builds the key from ResourceKey, and makes the one AddParameter call. AddChoiceInput creates a Param_Integer, gives it one named value per label, and hands it on to AddItemInput. The number input then needs only AddItemInput, and each coded input becomes a single call that states its name, its enum prefix and its labels.

The main design question is whether to let the position of a label be its code. The present codes are 0 to 5 for the kind, and 0 and 1 for both the style and the direction, so position and code already agree everywhere. The comment above the kind input even says that the codes run without gaps. Deriving the number from the index removes a column of hand-kept values that carries no information of its own.

That choice has a price: putting a new label in the middle would silently shift the later codes, and a saved definition holding such a code would then mean something else. The alternative is to pass label and code pairs, which keeps the numbers explicit but brings back most of the noise. I prefer the short form with the rule written on the helper: the order follows the enum, and new labels go at the end. The existing comments above the inputs still give the codes, so the numbers remain readable.

I also consider reading the labels from the enum types by reflection, which would remove the label lists altogether. I reject it because it would tie the resource keys to the member names and declaration of enums defined elsewhere. The member names probably match, but an extra member would suddenly appear in the menu, and a renamed one would ask for a key that does not exist. Explicit labels keep today's behaviour under this class's control.

To take one coded input as an example, today the code 3 on the skinkind input is registered with the text behind the eSkinLoadKind key ending in WindXMinus. With the helper, WindXMinus is the fourth label, so the loop reaches it with code equal to 3, joins the same enum prefix, a dot and the label, and registers the same key with the same number. The last label, WindYMinus, lands on 5 as it does now, and the loop stops there because there are six labels.

For the texts, take the nickname of the direction input. Now it is one literal: the full prefix followed by .dir.Nickname. Afterwards AddItemInput receives dir, forms ResourceKey plus a dot plus dir, and appends .Nickname, which gives the identical string. The icon name works the same way: a fixed icon folder prefix, then ResourceKey, then .png. The constructor can use ResourceKey inside its base call because a constant does not need an instance.

The output stays outside the helpers. It is registered through GH_OutputParamManager, not GH_InputParamManager, and there is only one of it, so a shared helper would need either a common manager type or a second copy. Neither is worth it for a single call. The output simply uses ResourceKey for its three keys and keeps its generic parameter and item access.

Order matters in two ways. Inputs are read by index, so the calls must stay in the sequence skinkind, stype, dir, value, and they do. Named values are also still added before the parameter goes to the manager, so nothing depends on whether the manager would accept changes afterwards. I make both helpers static: they need no instance state, and the registration methods are probably called from the base constructor, before anything in this class's own constructor body has run.

Nothing public moves. The tests refer to the component by its class name through an alias, and the class name and its parameterless constructor stay as they are, so that keeps compiling. One practical loss is that searching the source for a complete text key no longer finds its use; a short comment on ResourceKey says what is built from it. I also need to check that no build tool collects the keys by scanning for whole literals, since joined strings would escape such a scan.

A test should pin down what a user sees, not the helpers. Building the component and checking that it has four inputs in the present order, each with item access and the expected Name, Nickname and Description, covers AddItemInput. Checking the named values of the first three, with 0 to 5 on the kind and 0 and 1 on the other two against their texts, covers AddChoiceInput. It is also worth asserting the output's texts and that the icon resolves, since those keys are now joined from parts as well.

@@ -17,6 +17,8 @@
 {
     public sealed class Component_SkinLOad : GH_Component
     {
+        // Shared prefix of the component, parameter and icon keys below. The keys of the enum
+        // labels and of the category do not use it.
         private const string ResourceKey = "NortaFen.Component.IxvirenYJK.Component_SkinLOad";
 
         /// <summary>
@@ -25,9 +27,9 @@
         /// </summary>
         public Component_SkinLOad()
             : base(
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.Component.Name"),
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.Component.Nickname"),
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.Component.Description"),
+                ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
+                ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"),
+                ArchiToolkitResources.Get(ResourceKey + ".Component.Description"),
                 ArchiToolkitResources.Get("Category.IxvirenYJK"),
                 ArchiToolkitResources.Get("Subcategory.03.荷载 Load"))
         {
@@ -39,15 +41,15 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("9325563a-4bb1-4d52-93f5-914911910364");
 
-        protected override Bitmap Icon => ArchiToolkitResources.GetIcon("NortaFen.Icons.NortaFen.Component.IxvirenYJK.Component_SkinLOad.png");
+        protected override Bitmap Icon => ArchiToolkitResources.GetIcon("NortaFen.Icons." + ResourceKey + ".png");
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             var p0 = new Param_GenericObject();
             pManager.AddParameter(p0, 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.result.Name"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.result.Nickname"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.result.Description"), 
+                ArchiToolkitResources.Get(ResourceKey + ".result.Name"),
+                ArchiToolkitResources.Get(ResourceKey + ".result.Nickname"),
+                ArchiToolkitResources.Get(ResourceKey + ".result.Description"),
                 GH_ParamAccess.item);
         }
 
@@ -61,49 +63,48 @@
         {
             // Codes 0 to 5 run without gaps, one per eSkinLoadKind label. Each integer is what
             // becomes the enum after the cast in SolveInstance.
-            var p0 = new Param_Integer();
-            p0.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadKind.Dead"), 0);
-            p0.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadKind.Live"), 1);
-            p0.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadKind.WindXPlus"), 2);
-            p0.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadKind.WindXMinus"), 3);
-            p0.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadKind.WindYPlus"), 4);
-            p0.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadKind.WindYMinus"), 5);
-            pManager.AddParameter(p0, 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.skinkind.Name"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.skinkind.Nickname"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.skinkind.Description"), 
-                GH_ParamAccess.item);
+            AddChoiceInput(pManager, "skinkind", "IxviRenLib.mGrasshopper.eSkinLoadKind",
+                "Dead", "Live", "WindXPlus", "WindXMinus", "WindYPlus", "WindYMinus");
 
             // This two-way choice is cast to eSkinLoadStyle, 0 for the Load label and 1 for
             // ShapeFactor. The number on input 3 is passed unchanged under either choice, and this
             // code does not scale or convert it.
-            var p1 = new Param_Integer();
-            p1.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadStyle.Load"), 0);
-            p1.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadStyle.ShapeFactor"), 1);
-            pManager.AddParameter(p1, 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.stype.Name"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.stype.Nickname"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.stype.Description"), 
-                GH_ParamAccess.item);
+            AddChoiceInput(pManager, "stype", "IxviRenLib.mGrasshopper.eSkinLoadStyle", "Load", "ShapeFactor");
 
             // Cast to eSkinLoadDir, 0 for the Project label and 1 for Normal, in the same way as
             // the style input.
-            var p2 = new Param_Integer();
-            p2.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadDir.Project"), 0);
-            p2.AddNamedValue(ArchiToolkitResources.Get("IxviRenLib.mGrasshopper.eSkinLoadDir.Normal"), 1);
-            pManager.AddParameter(p2, 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.dir.Name"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.dir.Nickname"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.dir.Description"), 
-                GH_ParamAccess.item);
+            AddChoiceInput(pManager, "dir", "IxviRenLib.mGrasshopper.eSkinLoadDir", "Project", "Normal");
 
             // Item access gives a single number per solve, unlike the list input of the general
             // load component.
-            var p3 = new Param_Number();
-            pManager.AddParameter(p3, 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.value.Name"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.value.Nickname"), 
-                ArchiToolkitResources.Get("NortaFen.Component.IxvirenYJK.Component_SkinLOad.value.Description"), 
+            AddItemInput(pManager, new Param_Number(), "value");
+        }
+
+        /// <summary>
+        /// Adds an integer input with one named value per label. The position of a label is its
+        /// code, so the order has to follow the enum and new labels go at the end.
+        /// </summary>
+        private static void AddChoiceInput(GH_InputParamManager pManager, string name, string enumKey, params string[] labels)
+        {
+            var param = new Param_Integer();
+            for (int code = 0; code < labels.Length; code++)
+            {
+                param.AddNamedValue(ArchiToolkitResources.Get(enumKey + "." + labels[code]), code);
+            }
+            AddItemInput(pManager, param, name);
+        }
+
+        /// <summary>
+        /// Adds an input with item access. Its three texts are looked up under ResourceKey and the
+        /// given input name.
+        /// </summary>
+        private static void AddItemInput(GH_InputParamManager pManager, IGH_Param param, string name)
+        {
+            string key = ResourceKey + "." + name;
+            pManager.AddParameter(param,
+                ArchiToolkitResources.Get(key + ".Name"),
+                ArchiToolkitResources.Get(key + ".Nickname"),
+                ArchiToolkitResources.Get(key + ".Description"),
                 GH_ParamAccess.item);
         }
 
